The MultiView designer wrapper says nothing about the views of the control it designs. A caller who wants to know how many views there are, which one is active, or what a given view is called must take the component, get back to the framework control and read it there, although the wrapper exists to spare callers framework types. Make the view count, the active view's index and the ID of a view at a given position readable directly from the wrapper, including for late-bound COM callers. A designer with no control bound should read as having no views. Existing DispId numbers must stay as they are.

The wrapper is there so that callers work with VallaRel types rather than framework ones, and the header says that each property and method forwards to the wrapped designer. That is a complete rule only as long as the framework designer itself offers what callers need. For views it does not: the count, the active index and the view IDs belong to the MultiView control, not to its designer, so pure forwarding never surfaces them.

The nearest thing today is the Component property, typed as VallaRel.ComponentModel.IComponent. From there a caller has to unwrap the component and convert it to a MultiView before asking anything about views. For .NET code that is a detour through the very types the wrapper is meant to hide. For a late-bound COM caller it is worse, because casting to a framework class is not something such a caller can readily do.

I want three plain reads: ViewCount, ActiveViewIndex and GetViewID. They return an int, an int and a string, so no view or view collection type crosses the boundary and nothing needs wrapping on the way out. I could return the control itself in a VallaRel wrapper, but that leans on how such a wrapper type converts, which I would have to check, and callers would still need a second object to answer a simple question.

All three go through one private helper, GetMultiView, which reads Component from the inner designer and casts it to the framework MultiView. I prefer a direct cast to the as operator. With as, a component of the wrong kind would look the same as no component at all, and the caller would be told there are zero views. With the cast, null stays null and a wrong kind of component raises InvalidCastException, which points at the actual mistake.

The unbound case deserves a deliberate answer. A designer made with the parameterless constructor has a null Component until Initialize is called, so the helper returns null. ViewCount then gives 0 and ActiveViewIndex gives -1, which is also what the framework control uses for no active view. Neither read throws, so a caller can inspect a fresh designer safely. A loop from 0 up to ViewCount simply does nothing.

GetViewID cannot have a neutral answer of that sort. A view may have no ID, and then null is the true result, so returning null for a bad position as well would blur two different situations. It therefore throws ArgumentOutOfRangeException for a negative index, for an index equal to or above the number of views, and for any index while no control is bound. The last case follows from the first two ideas: with no views, every position is out of range.

Take a designer bound to a MultiView holding ViewA, ViewB and ViewC with the second one active. Under the present lines the wrapper can only hand over the component. Under the new ones ViewCount is 3, ActiveViewIndex is 1 and GetViewID(1) is "ViewB", while GetViewID(3) throws because 3 is not below the count. For a freshly constructed designer, the same calls give 0 and -1, and GetViewID(0) throws.

The DispId values need care, since the comment warns that renumbering or reusing one changes which member a late-bound caller reaches. Numbers 0 to 53 are taken, so the new members get 54, 55 and 56. I still want the two properties beside Component and the method beside the region content methods, where a reader would look for them. That makes the phrase about running in declaration order untrue for the whole range, so the comment has to say which values follow that order and which do not. The header's claim that each member forwards to the designer needs the same correction, as these three read the control behind it.

I keep everything read-only. Setting the active view would be a change to the document being designed, with questions of change notification and undo that a plain assignment on the control does not answer. Reading has none of that, and it covers the gap described. I also hold no copy of the control or its count: each call asks the designer for its component again, so a view added between two calls shows up in the second one, and the wrapped instance remains the wrapper's only state.

A test should bind a designer to a MultiView with a few named views and pin the count, the active index and each ID in order. It should cover -1 and the count itself as bad positions, a view without an ID giving null, and an unbound designer giving 0, -1 and an exception in turn. A reflection check that the new members carry 54 to 56, and that no DispId occurs twice on the class, would protect COM callers.

@@ -1,7 +1,8 @@
 /*
  * Wraps an ASP.NET framework MultiViewDesigner in a VallaRel type so callers work with VallaRel
  * types rather than framework ones. Each property and method forwards to the single wrapped
- * designer held in _MultiViewDesigner. Arguments are unwrapped into framework types on the way in,
+ * designer held in _MultiViewDesigner, except ViewCount, ActiveViewIndex and GetViewID, which read
+ * the MultiView control behind it. Arguments are unwrapped into framework types on the way in,
  * and results are wrapped or converted on the way out. The implicit operators and the As* methods
  * move values between this wrapper, the framework designer and ClrObject. The only state is the
  * wrapped instance; whichever constructor or conversion builds a wrapper sets it.
@@ -95,8 +96,9 @@
 		}
 
 		/// <summary>
-		/// The DispId values run from 0 to 53 in declaration order and identify the members to
-		/// late-bound COM callers. Renumbering or reusing one changes which member those callers
+		/// The DispId values identify the members to late-bound COM callers. Values 0 to 53 follow
+		/// declaration order; 54 to 56 belong to the view members, which are declared beside
+		/// related members. Renumbering or reusing one changes which member those callers
 		/// reach.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(0)]
@@ -223,6 +225,32 @@
 			}
 		}
 		
+		/// <summary>
+		/// Number of views in the MultiView being designed, or 0 while no control is bound.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(54)]
+		public int ViewCount
+		{
+			get
+			{
+				System.Web.UI.WebControls.MultiView multiView = GetMultiView();
+				return multiView == null ? 0 : multiView.Views.Count;
+			}
+		}
+		
+		/// <summary>
+		/// Index of the active view, or -1 when no view is active or no control is bound.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(55)]
+		public int ActiveViewIndex
+		{
+			get
+			{
+				System.Web.UI.WebControls.MultiView multiView = GetMultiView();
+				return multiView == null ? -1 : multiView.ActiveViewIndex;
+			}
+		}
+		
 		[System.Runtime.InteropServices.DispId(12)]
 		public VallaRel.ComponentModel.IComponent Component
 		{
@@ -251,6 +279,21 @@
 		public string GetPersistenceContent()
 		{
 			return _MultiViewDesigner.GetPersistenceContent();
+		}
+		
+		/// <summary>
+		/// ID of the view at the given position, or null if that view has none. Throws
+		/// ArgumentOutOfRangeException when there is no such view.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(56)]
+		public string GetViewID(int index)
+		{
+			System.Web.UI.WebControls.MultiView multiView = GetMultiView();
+			if (multiView == null || index < 0 || index >= multiView.Views.Count)
+			{
+				throw new System.ArgumentOutOfRangeException("index");
+			}
+			return multiView.Views[index].ID;
 		}
 		
 		[System.Runtime.InteropServices.DispId(16)]
@@ -509,6 +552,15 @@
 			return ClrUtils.AsClrObject(_MultiViewDesigner);
 		}
 
+		/// <summary>
+		/// The framework control being designed, or null until Initialize has bound one. A
+		/// component that is not a MultiView throws InvalidCastException.
+		/// </summary>
+		private System.Web.UI.WebControls.MultiView GetMultiView()
+		{
+			return (System.Web.UI.WebControls.MultiView)_MultiViewDesigner.Component;
+		}
+
 	}
 
 }
